Loading a configuration file does more work per line than it needs to. Every line is checked for the section marker, and the variable lines for their equals sign, with culture-aware text matching, although the markers are fixed ASCII. Each section line also looks its section up again. Make reading cheap per line, and have section names and titles matched the same plain way when loading and saving. Ordinary files must give the same variables, sections, order and output. The one accepted difference is that markers now match by exact characters, so invisible or combining characters beside them are no longer interpreted.

The loop in readContent is the hot path here, because it runs once for every line of the file. Each line first goes through line.StartsWith("*"), and the overload without a comparison argument is a linguistic one: it consults the current culture to decide whether the text begins with an asterisk. Lines ahead of the first header then go through line.IndexOf("="), which is culture-sensitive as well when given a string. Neither question has anything to do with language. The file format uses single ASCII characters as markers, so looking at the characters themselves is enough.

The second cost is smaller but just as needless. The loop remembers its section as a number, so every line inside a section fetches zoneSections[lineSectionNo] and casts it back to ArrayList before adding to it. The section only changes at a header, and at that moment the loop has just created the list. Keeping a reference to that list removes the repeated lookup and cast. Null then naturally means that no header has been seen yet, which is what -1 means today.

For the marker I compare line[0] with '*' after checking that the line is not empty. The length check is essential: an empty line is harmless to StartsWith but would throw on the index. For the equals sign I use the char overload of IndexOf, which is ordinal. Around header names I prefer StartsWith with StringComparison.Ordinal, because the prefixes stay readable and the order of the tests stays as it is. Slicing off the first eight characters and switching on them would also work, but it needs its own guard for short headers and allocates a string, for code that only runs once per section.

The remaining prefix tests, in getZESectionName, splitLineZones and writeZoneEditor, run per section and not per line, so I do not expect much from them. I still want them ordinal. Once the loop decides by exact characters what a header is, naming that header by a linguistic rule would leave two definitions of a match in one load. The writer compares fixed ASCII titles, where culture can add only cost.

Take a file with UNITS=a=b, then *ZONELIN,DI,2, then "U   C     Ccond". Today the first line fails the asterisk test, lineSectionNo is -1, the equals sign is found at position 5 and a tuple is added. The header moves lineSectionNo to 0 and yields the name ZoneLine, and the last line is added through zoneSections[0]. With the new loop, 'U' is not '*', there is no current section and the equals sign is again at 5, so the same tuple is built. The header creates a list and registers it under ZoneLine, and the last line goes straight into that list. Results and order are identical.

The difference lies in unusual characters. A line made of a soft hyphen followed by *ZONEBLK,00,1 normally counts as a header under linguistic rules, because the hyphen is ignorable, and becomes Structure. Under the new test its first character is not an asterisk, so it is kept as a raw line of the current section, or dropped if no section is open, since it has no equals sign. Conversely, an asterisk or equals sign followed by a combining mark now matches where it may not today. I accept that for a fixed format. A byte-order mark is the one realistic case: the file reader probably strips it, but that has to be checked.

Callers need no change. The variable and zone-editor providers obtain their wrapper through CreateWrapper, whose signature I leave alone, and the section lists remain ArrayLists held in zoneSections.

Tests should pin the ordinary behaviour first: variables before the first header, a line without an equals sign dropped there but kept inside a section, an empty line in both positions, and a header with no lines after it. Every known header prefix should keep its name, and an unrecognised one should still give Unknow. One case with a soft hyphen before the asterisk would fix the exact-character rule. I would not assert on timings, since those would be fragile.

@@ -188,33 +188,29 @@
 			if (IsMainCfg) 
 				ivariables.InitSchema();
 
-			int lineSectionNo = -1;
+			// Lines of the section being read; null until the first header.
+			ArrayList currentSection = null;
 
 			string line;
 			while ((line=fileIO.ReadLine()) != null)
 			{
-				if (line.StartsWith("*")) 
-				{
-					lineSectionNo ++;
+				// This runs for every line, so the markers are compared as plain characters
+				// and not by culture.
+				if (line.Length > 0 && line[0] == '*')
+				{
+					currentSection = new ArrayList();
 					zoneNames.Add(getZESectionName(line));
-					zoneSections.Add(new ArrayList());
+					zoneSections.Add(currentSection);
 				} 
-				else 
-				{
-					if (lineSectionNo == -1)
-					{
-						// Lines before any header that contain no '=' are dropped.
-						if (line.IndexOf("=")>=0)
-						{
-							AudCfgIVariableTuple ivt = new AudCfgIVariableTuple(line);
-							ivariables.Add(ivt);
-						}
-					}
-					else
-					{
-						ArrayList als = (ArrayList)zoneSections[lineSectionNo];
-						als.Add(line);
-					}
+				else if (currentSection != null)
+				{
+					currentSection.Add(line);
+				}
+				else if (line.IndexOf('=')>=0)
+				{
+					// Lines before any header that contain no '=' are dropped.
+					AudCfgIVariableTuple ivt = new AudCfgIVariableTuple(line);
+					ivariables.Add(ivt);
 				}
 			}
 			// Splitting has to wait until every section is read, since it replaces the ZoneLine
@@ -228,7 +224,7 @@
 			// pos stops at the index of the first section whose name starts with ZoneLine, or
 			// reaches Count when there is none, in which case nothing is split.
 			foreach (string name in zoneNames)
-				if (name.StartsWith("ZoneLine"))
+				if (name.StartsWith("ZoneLine", StringComparison.Ordinal))
 					break;
 				else pos++;
 			if (pos < zoneNames.Count) 
@@ -304,12 +300,12 @@
 		/// </summary>
 		private string getZESectionName(string line)
 		{
-			if (line.StartsWith("*ZONELIN"))return "ZoneLine";
-			if (line.StartsWith("*ZONEBLK"))return "Structure";
-			if (line.StartsWith("*ZONEXMF"))return "Transformer";
-			if (line.StartsWith("*ZONEPOL"))return "OverheadPole";
-			if (line.StartsWith("*ZONECRS"))return "Crossarms";
-			if (line.StartsWith("*ZONEGUY"))return "Guys";
+			if (line.StartsWith("*ZONELIN", StringComparison.Ordinal))return "ZoneLine";
+			if (line.StartsWith("*ZONEBLK", StringComparison.Ordinal))return "Structure";
+			if (line.StartsWith("*ZONEXMF", StringComparison.Ordinal))return "Transformer";
+			if (line.StartsWith("*ZONEPOL", StringComparison.Ordinal))return "OverheadPole";
+			if (line.StartsWith("*ZONECRS", StringComparison.Ordinal))return "Crossarms";
+			if (line.StartsWith("*ZONEGUY", StringComparison.Ordinal))return "Guys";
 			return "Unknow";
 		}
 
@@ -354,7 +350,7 @@
 				string name = (string)zoneNames[i];
 				string title = getZETitleName(name);
 
-				if (title.StartsWith("*ZONELIN")) 
+				if (title.StartsWith("*ZONELIN", StringComparison.Ordinal))
 				{
 					if (!isZoneLine)
 					{
@@ -365,7 +361,7 @@
 				else 
 				{
 					// Sections with an unrecognised name are skipped together with their lines.
-					if (title.StartsWith("*Unknown"))
+					if (title.StartsWith("*Unknown", StringComparison.Ordinal))
 						continue; 
 					writeLineToFile(title);
 				}
